When a timed wait in the level tests runs out, the failure mostly says only that true was expected and false came back. Nobody can tell whether a guard never noticed the player, skipped a state, got stuck on the way or was already gone. The level load, the guard's chase, the security camera's alarm, and the guard's walk into the bear trap and the pitfall should each fail with what did not happen, how long was allowed and how things stood then. Every check and time limit must stay as strict as today.

These tests step a simulated level and wait for something to happen. The usual form is Assert.True around Until, and Until returns a plain bool. Once that bool reaches the assertion, everything the level could have told me is lost: the output is an expected true, an actual false and a line number. In a simulation the line number is the least interesting part, because the cause lies in where the guard is and what it is doing.

The chase test shows this best. It waits 2 seconds for hunter.State to be Seeking, then 3 seconds for Chasing, then 5 seconds for Hero.isDead. The first wait can fail in two opposite ways: the guard never leaves Idle, or it is in Chasing by the time the condition is looked at. The first points at sight, the second at how the states advance. Today both give the same bare failure.

The load wait in Play is a little better, since it carries the text "the level did not load". But its condition joins three things: a player, an active game screen and a time scale of 1. The text does not say which one is missing, nor which land and seed were asked for. As Play takes both as parameters, that matters to anyone trying to repeat the failure.

The trap tests have a subtler problem. The bear trap test opens with one assertion joining Alive(guard) and NoPitBetween, so a failure there does not say which half is false. Then it waits 30 seconds for trap.Triggered. If the guard dies somewhere else on the way, the wait still runs out as though the trap were broken. In the pitfall test the wait is for the guard to vanish, and only the next line checks that this pitfall is the one that opened.

I want a single way to wait that fails with a sentence. Expect takes the seconds, the condition, a phrase for what did not happen, and a function that describes the scene. It calls Until and asserts on the result, so the waiting itself is untouched and the limits passed in are the same numbers as now. Until keeps its signature and its bool, and any test that calls it directly goes on as before.

The description has to be a function and not a ready string. A string passed as an argument would be built before the wait begins, and would report where the guard stood at the start, which is exactly the wrong moment. Simply adding a message to the existing Assert.True calls would evaluate in the right order, because Until runs first, but it would build the text on every passing wait as well and repeat the wording of the seconds each time. Expect calls the function only when the wait has run out.

The descriptions must not throw, or they would hide the failure they are meant to explain. The guard is the delicate case, because the trap tests use !guard as the sign that it is gone. Describe therefore checks the guard before touching its transform and says "the guard is gone" otherwise. The version that also gives the distance to a trap makes the same check before measuring. A guard that is lost on its way to the bear trap then shows up in the message as just that. The load message does not use the player's position at all, since a missing player is one of the things it has to report.

The security camera needs its own path. It is declared as ICU, while the guards are AIPather, and I only rely on State where these tests already read it. So the shared description takes an AIBase together with the state, and the camera test hands over cam.State. I add cam.Rotator.forward to that message, because whether the camera points at the player is the first thing I would want to know when it fails to spot them.

The last check in the camera test looks for any guard in guards that is not Idle. I turn it into an Any with a message that lists every guard with its state, place and distance. It passes and fails on the same condition: with no match, Contains fails and so does Any being false. This one is a plain assertion after a step and not a wait, so its text is built on passing runs too, which is cheap for a handful of guards.

As an example, take a guard that is already Chasing when the first wait of the chase test looks, standing at (12.0, 0.0, 30.0), 1.4 from the player. The present line reports true expected and false found. The new one reports "the guard did not start seeking within 2 s: " followed by the guard's name, Chasing, that position and "1.4 from the player". The skipped state is readable at once. For a load of Land01 with seed 2 that stops before the game screen appears, the text begins "the level did not load within 60 s" and goes on to name the land, the seed, the player, the missing screen and the time scale.

In the bear trap test I split the joined precondition into two assertions, each with its own text. Together they demand what the one line demands now, and the order is kept, so NoPitBetween still runs only for a living guard. In the pitfall test, the check of pit.Triggered after the guard vanishes gains a text that says the guard is gone while the pitfall at that position is not open, which points towards a death elsewhere.

The tests themselves pin the behaviour, and they should pass or fail exactly where they do today. What deserves a look by hand is the wording: making one condition impossible for a moment, such as waiting for a state the guard cannot reach, should give a full sentence and no exception from the description. I would try that once with a guard that is alive and once with one that is gone, since those are the two branches in Describe.

@@ -22,7 +22,9 @@
 		QuickGenerate.LevelInfo.Manifest = data;
 		Scenes.Register();
 		SceneManager.LoadScene("Random");
-		Assert.True(Until(60, () => Player.Instance && GameMenuController.active && TimeController.Game_TimeScale == 1), "the level did not load");
+		Expect(60, () => Player.Instance && GameMenuController.active && TimeController.Game_TimeScale == 1, "the level did not load",
+			() => land + " with seed " + seed + ", player " + (Player.Instance ? "there" : "missing")
+				+ ", game screen " + (GameMenuController.active ? "there" : "missing") + ", time scale " + TimeController.Game_TimeScale);
 		StandIn.StepSeconds(1);
 		return data;
 	}
@@ -36,6 +38,41 @@
 			StandIn.Step();
 		}
 		return done();
+	}
+
+	/// Steps until done. A wait that runs out fails, saying what did not happen, in how many seconds, and how things
+	/// stand at that moment.
+	static void Expect(float seconds, System.Func<bool> done, string failure, System.Func<string> seen)
+	{
+		bool came = Until(seconds, done);
+		Assert.True(came, came ? null : failure + " within " + seconds + " s: " + seen());
+	}
+
+	/// A guard for a failure message: its state, its place and its distance from the player, or that it is gone.
+	static string Describe(AIPather g)
+	{
+		return g ? Describe(g, g.State) : "the guard is gone";
+	}
+
+	/// The same for any enemy still in the level, in the given state.
+	static string Describe(AIBase a, AIBase.GenericStateAI state)
+	{
+		return a.name + " " + state + " at " + a.transform.position + ", "
+			+ Flat(a.transform.position, Hero.transform.position).ToString("0.0") + " from the player";
+	}
+
+	/// The same for a guard on its way to a trap, with how far it still has to go.
+	static string Describe(AIPather g, Vector3 trap)
+	{
+		string left = g ? ", " + Flat(g.transform.position, trap).ToString("0.0") + " from the trap" : "";
+		return Describe(g) + left;
+	}
+
+	/// The player for a failure message.
+	static string DescribeHero()
+	{
+		return "player at " + Hero.transform.position + (Hero.isDead ? ", dead" : ", alive")
+			+ (Hero.IsSneaking ? ", hidden" : ", in plain sight");
 	}
 
 	static Player Hero { get { return Player.Instance; } }
@@ -117,12 +154,12 @@
 		Hunter hunter = Nearest<Hunter>(Hero.transform.position);
 		Assert.StartsWith("lbf_sneaktheme", Music);
 		Stand(Ground(hunter.transform.position + hunter.transform.forward * 8));
-		Assert.True(Until(2, () => hunter.State == AIBase.GenericStateAI.Seeking));
-		Assert.True(Until(3, () => hunter.State == AIBase.GenericStateAI.Chasing));
+		Expect(2, () => hunter.State == AIBase.GenericStateAI.Seeking, "the guard did not start seeking", () => Describe(hunter));
+		Expect(3, () => hunter.State == AIBase.GenericStateAI.Chasing, "the guard did not start chasing", () => Describe(hunter));
 		StandIn.Step();
 		Assert.StartsWith("lbf_chasetheme", Music);
 		Assert.Contains("PlayerDetectedSFX", Sounds());
-		Assert.True(Until(5, () => Hero.isDead));
+		Expect(5, () => Hero.isDead, "the guard did not catch the player", () => Describe(hunter) + "; " + DescribeHero());
 	}
 
 	/// The security camera stops its sweep when it spots the player and, once alerted, rings the alarm where the
@@ -139,13 +176,15 @@
 		StandIn.StepSeconds(0.5f);
 		Assert.NotEqual(sweep, cam.Rotator.forward);
 		Stand(Ground(cam.transform.position + cam.Rotator.forward * 10));
-		Assert.True(Until(2, () => cam.State == AIBase.GenericStateAI.Seeking));
+		System.Func<string> seen = () => Describe(cam, cam.State) + ", facing " + cam.Rotator.forward + "; " + DescribeHero();
+		Expect(2, () => cam.State == AIBase.GenericStateAI.Seeking, "the camera did not spot the player", seen);
 		Vector3 facing = cam.Rotator.forward;
-		Assert.True(Until(3, () => cam.State == AIBase.GenericStateAI.Chasing));
+		Expect(3, () => cam.State == AIBase.GenericStateAI.Chasing, "the camera was not alerted", seen);
 		Assert.Equal(facing, cam.Rotator.forward);
 		StandIn.Step();
 		Assert.Contains("AlarmTriggeredSFX", Sounds());
-		Assert.Contains(guards, g => g.State != AIBase.GenericStateAI.Idle);
+		Assert.True(guards.Any(g => g.State != AIBase.GenericStateAI.Idle),
+			"no guard answered the alarm: " + string.Join("; ", guards.Select(g => Describe(g)).ToArray()));
 	}
 
 	/// A bear trap snaps shut on an alerted guard that steps in, with its sound, and opens again five seconds later;
@@ -158,12 +197,14 @@
 		Play(seed: 135);
 		BearTrap trap = Nearest<BearTrap>(Hero.transform.position);
 		AIPather guard = Nearest<Hunter>(trap.transform.position);
-		Assert.True(Alive(guard) && NoPitBetween(guard.transform.position, trap.transform.position));
+		Assert.True(Alive(guard), "the guard nearest the trap is already dead");
+		Assert.True(NoPitBetween(guard.transform.position, trap.transform.position),
+			"a pitfall lies in the guard's way to the trap: " + Describe(guard, trap.transform.position));
 		CreateAudioRing.CreateRingWithRadius(Flat(guard.transform.position, trap.transform.position) + 1, trap.transform.position, true, SoundType.RockThrown);
-		Assert.True(Until(30, () => trap.Triggered));
+		Expect(30, () => trap.Triggered, "the trap did not snap shut", () => Describe(guard, trap.transform.position));
 		Assert.Contains("BearTrapCloseSFX", Sounds());
-		Assert.True(Until(3, () => !guard));
-		Assert.True(Until(5, () => !trap.Triggered));
+		Expect(3, () => !guard, "the trap did not kill the guard", () => Describe(guard, trap.transform.position));
+		Expect(5, () => !trap.Triggered, "the trap did not open again", () => Describe(guard) + "; " + DescribeHero());
 		Assert.Contains("BearTrapOpenSFX", Sounds());
 
 		// Stealthed, the player sets it off harmlessly; once it has reopened and stealth is over, it waits its grace again.
@@ -191,10 +232,11 @@
 		Vector3 hole = pit.Rotator.transform.position;
 		AIPather guard = Nearest<Hunter>(hole);
 		CreateAudioRing.CreateRingWithRadius(Flat(guard.transform.position, hole) + 1, hole, true, SoundType.RockThrown);
-		Assert.True(Until(30, () => !guard));
-		Assert.True(pit.Triggered);
+		Expect(30, () => !guard, "the guard did not fall into the pitfall",
+			() => Describe(guard, hole) + ", pitfall " + (pit.Triggered ? "open" : "closed"));
+		Assert.True(pit.Triggered, "the guard is gone, but the pitfall at " + hole + " is not open");
 		Assert.Contains("PitfallOpenSFX", Sounds());
-		Assert.True(Until(6, () => !pit.Triggered));
+		Expect(6, () => !pit.Triggered, "the pitfall did not close again", () => "pitfall at " + hole + "; " + DescribeHero());
 		Assert.Contains("PitfallCloseSFX", Sounds());
 
 		// Stealthed, the player opens it harmlessly; once it has closed and stealth is over, it waits its grace again.
